Placeholder names are handed out without checking whether the SQL already contains them. If a file already has an identifier such as `__DBTJ_R_0000__`, the first `ref()` is rewritten to that same name. The map entry then matches two places, and only one of them came from Jinja. A generated placeholder should never equal text already present in the input, whatever its letter case. Files without such text must keep today's numbering. Names must stay four digits wide, so a name already taken may count towards the existing limit of 9999 per kind.

The strategy replaces each supported expression with a name built from a kind letter and a counter. A `ref()` takes `FormatPlaceholder("R", _refIndex++)`, a `source()` does the same with `S` and `_sourceIndex`, and the expression family does it with `V` and `_varIndex`. The only condition checked beforehand is whether the counter has reached `MaxPlaceholdersPerKind`. Nothing looks for that name in the SQL that surrounds the block.

That makes the names unique among themselves but not unique in the file. Each `JinjaMapEntry` pairs a `Placeholder` with the `Original` text, and that pairing is only useful if the placeholder stands for exactly one construct. When the input already contains the same characters, the rewritten SQL has two occurrences and the map describes one of them. Whatever reads the map afterwards probably works by the name, so it cannot tell the occurrences apart.

A short input shows it. Take `select * from {{ ref('a') }} join __DBTJ_R_0000__`. Under the present lines `_refIndex` is 0, so the `ref()` becomes `__DBTJ_R_0000__` and the text reads `select * from __DBTJ_R_0000__ join __DBTJ_R_0000__`. The single map entry says that this name is `{{ ref('a') }}`, which is wrong for the second table. With the new lines index 0 is recognised as taken, the `ref()` becomes `__DBTJ_R_0001__`, and the table that the author wrote keeps a name that no map entry claims.

Such input is unusual, but it is not absurd. SQL that has already been through this substitution and is fed in again contains exactly these names, and so does a query that somebody pasted from the rewritten form. The failure is also silent: `OverflowError` stays null and the entry looks perfectly normal.

The simplest remedy is to leave the naming scheme alone and step over any index whose name is already in the input. I could instead change the prefix or add a random part, but other code may well recognise the `__DBTJ_` shape, and random names would make the output differ between runs. Skipping keeps the format, keeps the result deterministic, and gives the same numbers as today for every file that has no such text.

The input is already at hand, because the constructor receives it as `fullText`. I scan it once there and keep the names found in a set. Calling `_fullText.Contains` for each candidate would need less code, but it would search the whole file again for every expression, and with up to 9999 placeholders per kind that becomes noticeable on a large input. One pass followed by set lookups avoids that. `JinjaAnalyzer` builds the strategy with `new IdentifierPlaceholderStrategy(input)`, so the set belongs to one input and the constructor signature does not have to change.

The scan looks for `__DBTJ_` and stores the 15 characters that start there: seven for the prefix, then the kind letter, an underscore, four digits and two underscores. I do not validate the slice. If it is something else, such as `__DBTJ_notes_ab`, it sits in the set and never equals a generated name, so it does no harm. A prefix so close to the end of the text that 15 characters do not fit cannot be a complete placeholder, and it is ignored. The search resumes one character after each hit, because in `__DBTJ_R_0000__DBTJ_R_0001__` the second name begins with the underscores that end the first.

A hit inside a longer word, for example `x__DBTJ_R_0000__y`, also reserves the name. That is deliberate, since a consumer that restores the originals by plain text replacement would be caught by it just as much. The same goes for a name inside a string literal, a comment or the Jinja block itself. Reserving one name too many only costs an index, whereas reserving one too few brings the ambiguity back.

Letter case matters as well. Snowflake folds unquoted identifiers to upper case, so `__dbtj_r_0001__` in the SQL names the same object as the generated `__DBTJ_R_0001__`. Both the search and the set therefore use an ordinal comparison that ignores case. With two `ref()` calls and that lower-case name in the file, the present lines give indexes 0 and 1, and the second collides once the name is folded. The new lines give indexes 0 and 2.

The limit needs a decision. At present the indexes run from 0 to 9998, so the `D4` format always yields exactly four digits. If skipped names were free, a kind could need index 9999 and then 10000, which is five digits wide, and it would fall outside what the scan and possibly other code expect. I therefore let a skipped index count. A file with `__DBTJ_R_0000__` in its text and 9999 `ref()` calls gets 9998 placeholders, and the last call takes the existing overflow path, whereas today all 9999 are replaced. That is a visible change, but only at the very edge and only for a file whose rewritten form is ambiguous today. The summary on `MaxPlaceholdersPerKind` has to say so.

The three cases should share the skipping, because three copies of a loop would drift apart. A helper takes the kind letter and the counter by reference, advances the counter past taken names, and returns the first free one, or null when the index space is used up. Each case then tests for null where it used to compare the counter. The overflow branch itself keeps its behaviour: the first message wins, the raw text passes through, and the method returns true. `JinjaAnalyzer` adds a non-null `OverflowError` to its diagnostics, so that report still reaches the user with the same wording.

For the `V` kind the name is still chosen before the code decides between a bare identifier and the `(SELECT NULL AS ...)` form, so both forms use a name that has been checked. The separate index spaces remain too: a reserved `R` name has no effect on `S` or `V`, because the kind letter is part of the stored text.

A few comments need care. The one on `_fullText` says that only the standalone-expression check reads it in full, which stops being true. The counters are no longer strictly sequential in what they hand out, since they can jump. I also build the name from the same prefix constant that the scan searches for, so the two cannot diverge unnoticed.

Tests should pin down the first example, including that the map entry carries `__DBTJ_R_0001__`, and a lower-case name in the input. Two adjacent names that share underscores should both be skipped. A reserved `R` name should leave the first `source()` at `__DBTJ_S_0000__`, and an input without any `__DBTJ_` text should still start at index 0 for every kind. One more case belongs at the limit: 9999 `ref()` calls produce no overflow in a clean file, and they do set `OverflowError` when one of the names below the limit is already taken.

@@ -9,14 +9,32 @@
 /// </summary>
 internal sealed class IdentifierPlaceholderStrategy : ISubstitutionStrategy
 {
-    /// <summary>Maximum placeholders allowed per distinct kind, per file.</summary>
+    /// <summary>
+    /// Maximum placeholders allowed per distinct kind, per file. Indexes run
+    /// from 0 up to, but not including, this value. An index whose
+    /// placeholder already stands in the input is skipped but still counts
+    /// towards the limit.
+    /// </summary>
     public const int MaxPlaceholdersPerKind = 9999;
 
-    // Fully read only by the standalone-expression check; everything else
-    // works from the block and its tokens.
+    // Shared start of every placeholder, whatever its kind.
+    private const string PlaceholderPrefix = "__DBTJ_";
+
+    // Prefix, kind letter, underscore, four digits, two underscores. Indexes stay below
+    // MaxPlaceholdersPerKind, so there are never more than four digits.
+    private const int PlaceholderLength = 15;
+
+    // Read in full by the standalone-expression check and, once, by the scan
+    // for reserved placeholders; everything else works from the block and its
+    // tokens.
     private readonly string _fullText;
 
-    // Sequential per-file counters, one per placeholder kind.
+    // Placeholder-shaped text that the input already contains. Handing out one of these names
+    // would make its map entry match SQL that never came from Jinja.
+    private readonly HashSet<string> _reservedPlaceholders;
+
+    // Next index to try, one per placeholder kind. The counters only move
+    // forward, and they jump over reserved placeholders.
     private int _refIndex;
     private int _sourceIndex;
     private int _varIndex;
@@ -24,6 +42,7 @@
     public IdentifierPlaceholderStrategy(string fullText)
     {
         _fullText = fullText;
+        _reservedPlaceholders = FindReservedPlaceholders(fullText);
     }
 
     /// <summary>
@@ -51,9 +70,13 @@
         {
             case JinjaConstructKind.Ref:
             {
-                // Over the per-kind cap the construct passes through
-                // untouched and the analyzer reports the file as too large.
-                if (_refIndex >= MaxPlaceholdersPerKind)
+                // Ref, source and var placeholders have separate index spaces, so __DBTJ_R_0000__
+                // and __DBTJ_V_0000__ can both appear in one file.
+                var placeholder = NextPlaceholder("R", ref _refIndex);
+                // With no index left under the per-kind cap the construct
+                // passes through untouched and the analyzer reports the file
+                // as too large.
+                if (placeholder is null)
                 {
                     // Each kind keeps its own counter, but only the first overflow message of any
                     // kind is kept.
@@ -61,9 +84,6 @@
                     replacement = block.RawText;
                     return true;
                 }
-                // Ref, source and var placeholders have separate index spaces, so __DBTJ_R_0000__
-                // and __DBTJ_V_0000__ can both appear in one file.
-                var placeholder = FormatPlaceholder("R", _refIndex++);
                 replacement = placeholder;
                 entry = new JinjaMapEntry
                 {
@@ -79,13 +99,13 @@
 
             case JinjaConstructKind.Source:
             {
-                if (_sourceIndex >= MaxPlaceholdersPerKind)
+                var placeholder = NextPlaceholder("S", ref _sourceIndex);
+                if (placeholder is null)
                 {
                     OverflowError ??= $"Too many source() calls (limit {MaxPlaceholdersPerKind}).";
                     replacement = block.RawText;
                     return true;
                 }
-                var placeholder = FormatPlaceholder("S", _sourceIndex++);
                 replacement = placeholder;
                 entry = new JinjaMapEntry
                 {
@@ -109,7 +129,8 @@
             case JinjaConstructKind.Target:
             case JinjaConstructKind.Adapter:
             {
-                if (_varIndex >= MaxPlaceholdersPerKind)
+                var placeholder = NextPlaceholder("V", ref _varIndex);
+                if (placeholder is null)
                 {
                     // The doubled braces in the interpolated string print a literal "{ expression
                     // }".
@@ -117,7 +138,6 @@
                     replacement = block.RawText;
                     return true;
                 }
-                var placeholder = FormatPlaceholder("V", _varIndex++);
                 // An unsupported expression rides the V placeholder, except
                 // when it stands alone on its line, where a bare identifier
                 // would break parenthesized bodies downstream.
@@ -181,5 +201,49 @@
     /// zero-padded index + <c>__</c>.
     /// </summary>
     private static string FormatPlaceholder(string kindChar, int index) =>
-        $"__DBTJ_{kindChar}_{index:D4}__";
+        $"{PlaceholderPrefix}{kindChar}_{index:D4}__";
+
+    /// <summary>
+    /// Returns the next placeholder of the given kind that does not already
+    /// stand in the input, and moves <paramref name="nextIndex"/> past it.
+    /// Null when no index below <see cref="MaxPlaceholdersPerKind"/> is left.
+    /// </summary>
+    private string? NextPlaceholder(string kindChar, ref int nextIndex)
+    {
+        while (nextIndex < MaxPlaceholdersPerKind)
+        {
+            var placeholder = FormatPlaceholder(kindChar, nextIndex++);
+            if (!_reservedPlaceholders.Contains(placeholder))
+            {
+                return placeholder;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Collects every piece of <paramref name="text"/> that could equal a
+    /// generated placeholder. Case is ignored because Snowflake folds
+    /// unquoted identifiers to upper case.
+    /// </summary>
+    private static HashSet<string> FindReservedPlaceholders(string text)
+    {
+        var reserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var start = text.IndexOf(PlaceholderPrefix, StringComparison.OrdinalIgnoreCase);
+
+        // A prefix too close to the end of the text cannot start a whole placeholder, and neither
+        // can any prefix after it.
+        while (start >= 0 && start + PlaceholderLength <= text.Length)
+        {
+            // The slice is not validated: text of another shape never equals a generated name.
+            reserved.Add(text.Substring(start, PlaceholderLength));
+
+            // Step by one character only, since the closing underscores of one placeholder can be
+            // the opening underscores of the next.
+            start = text.IndexOf(PlaceholderPrefix, start + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return reserved;
+    }
 }
